A randomly generated pack crest often gets colors that clash with themselves. The shape's color is drawn without regard to its pattern colors, so a pattern can come out in the color it sits on, and the icon can repeat the shape's colors. The second color of each pattern is also skewed: with three or more colors, one possible pairing never occurs. Random crests should use different colors as far as the color list allows, keep the most visible contrasts when the list is short, and let any two colors pair up. Crests without a color list stay as they are.

When the color list has entries, the present code makes three unrelated draws. It takes shapeColorDefId straight from the list, then a pair of indices for the icon pattern, then another pair for the shape pattern. The only relation it enforces is inside each pair, where the second index is an offset from the first. Nothing compares the shape color with the shape pattern colors, or the icon pair with anything on the shape.

Take a list of three colors, red, white and blue. The shape color can come out red while randIndex1 for the shape pattern is 0, which is red again. Half of that pattern is then the color it lies on, and it probably vanishes on screen. The icon pair can just as easily be the same two colors as the shape pair. These are ordinary outcomes of independent draws from a short list, not rare ones.

The offset has a second fault. Random.Range with integers excludes its upper bound, so Range(1, Count - 1) never yields Count - 1. With five colors and randIndex1 at 3, the second index is 4, 0 or 1, and never 2. With three colors the offset is always 1, so red is always followed by white, white by blue and blue by red. Only three of the six ordered pairs can ever appear. The comment above that line describes the result as it is, but nothing in it suggests that the missing pairing is wanted.

Widening the range to Count would repair the pairing and leave the clashes alone. Shuffling a copy of the list and dealing five entries is tempting, and works well with five or more colors, but shorter lists need a rule for what repeats. A plain refill can put the shape color back into its own pattern while a better choice exists. The clashes are not equally bad, so I want the order in which they are tolerated to be stated explicitly.

So I use one small private helper, PickColor, which takes the list and the ids to avoid, most important first. It gathers the entries that match none of them and draws from those. If none are left it gives up the last id to avoid and tries again, and if even the first cannot be avoided it draws from the whole list. The drawing itself still goes through SharedUtils.Random, which the shape color already uses. Array.IndexOf with a start and a count does the comparison over the leading part of the array, and System is already imported.

The order of the picks matters too. The shape color comes first and stays a free draw from the list. The first shape pattern color avoids it, and the second avoids the first pattern color before the shape color, because two equal pattern colors would erase the pattern altogether. The icon follows and keeps away from the shape color first, then the shape pattern colors; its second color puts its own partner ahead of all of them. I assume the icon is drawn over the shape, which is probably so but worth a look in the crest image code.

With five different colors, all five picks now differ. With red, white and blue, a red shape gets a pattern of white and blue in either order, and the icon pair is also white and blue, so nothing on the crest repeats the shape color itself. With two colors, a red shape gets white then red for both patterns: each pair still differs, and the shape color is the clash that is accepted. With a single color everything is that color, as it must be. If a list repeats an id, comparing ids rather than positions keeps the duplicate from sneaking in as a second color.

The list comes from ListChartData and is probably shared chart data, so the helper builds its own candidate lists and never removes anything from the original. That costs a few small allocations per random crest, which is negligible for lists of this size. The branch without usable colors keeps writing "0" to all five color ids. The method keeps its signature, and every id it assigns in the color branch still comes from the list, so the crest check request that sends nine ids to the server is given the same kind of values as before.

Since the draws are random, a test should repeat them many times and assert relations rather than exact ids. Five distinct colors should always give five different ids; three should never put the shape color in either pattern; two should still give unequal pairs; one should finish and return that color everywhere. A further check with three colors should see every ordered pair turn up in the shape pattern, which pins the offset fault, and the source list should be unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds nine definition ids for a pack crest: an icon with a pattern and two pattern colors, and a
  * shape with a color, a pattern and two pattern colors, filled from server data or by random
- * choice.
+ * choice. Random colors are picked to stand apart from each other as far as the color list
+ * allows.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
 	}
 
 	/// <summary>
+	/// Picks shape, icon, patterns and colors at random. With five different colors in the list no
+	/// color is used twice; with three or four the shape color still stays out of both patterns, and
+	/// with two only the colors within each pattern are sure to differ.
 	/// This is a struct, so calling this on a copy changes only that copy.
 	/// </summary>
 	public void RandomizeCrestInfo(string inColorListDefId)
@@ -53,19 +57,16 @@
 		if((colorDefIdList != null) &&
 			(colorDefIdList.Count > 0))
 		{
-			shapeColorDefId = SharedUtils.Random(colorDefIdList);
-			int randIndex1 = UnityEngine.Random.Range(0, colorDefIdList.Count);
-			// The offset from Random.Range(1, Count - 1) keeps the second pick off the first when
-			// the list has three or more entries; with five colors and randIndex1 at 3, randIndex2
-			// comes out as 4, 0 or 1.
-			int randIndex2 = (UnityEngine.Random.Range(1, colorDefIdList.Count - 1) + randIndex1) % colorDefIdList.Count;
-			iconPatternColor1DefId = colorDefIdList[randIndex1];
-			iconPatternColor2DefId = colorDefIdList[randIndex2];
+			// The shape is colored first so that the icon can keep away from its colors. The ids to
+			// avoid run from the clash that matters most to the one that matters least.
+			shapeColorDefId = PickColor(colorDefIdList);
+			shapePatternColor1DefId = PickColor(colorDefIdList, shapeColorDefId);
+			shapePatternColor2DefId = PickColor(colorDefIdList, shapePatternColor1DefId, shapeColorDefId);
 
-			randIndex1 = UnityEngine.Random.Range(0, colorDefIdList.Count);
-			randIndex2 = (UnityEngine.Random.Range(1, colorDefIdList.Count - 1) + randIndex1) % colorDefIdList.Count;
-			shapePatternColor1DefId = colorDefIdList[randIndex1];
-			shapePatternColor2DefId = colorDefIdList[randIndex2];
+			iconPatternColor1DefId = PickColor(colorDefIdList, shapeColorDefId,
+				shapePatternColor1DefId, shapePatternColor2DefId);
+			iconPatternColor2DefId = PickColor(colorDefIdList, iconPatternColor1DefId, shapeColorDefId,
+				shapePatternColor1DefId, shapePatternColor2DefId);
 		}
 		else
 		{
@@ -78,4 +79,32 @@
 			shapePatternColor2DefId = "0";
 		}
 	}
+
+	/// <summary>
+	/// Picks a random color id from a non-empty list, keeping away from avoidDefIds. Those are
+	/// ordered by importance: when the list is too short to avoid them all, the last ones are given
+	/// up first. The list itself is left unchanged.
+	/// </summary>
+	private static string PickColor(List<string> colorDefIdList, params string[] avoidDefIds)
+	{
+		for(int avoidCount = avoidDefIds.Length; avoidCount > 0; avoidCount--)
+		{
+			List<string> candidateList = new List<string>();
+			foreach(string colorDefId in colorDefIdList)
+			{
+				if(Array.IndexOf(avoidDefIds, colorDefId, 0, avoidCount) < 0)
+				{
+					candidateList.Add(colorDefId);
+				}
+			}
+
+			if(candidateList.Count > 0)
+			{
+				return SharedUtils.Random(candidateList);
+			}
+		}
+
+		// Nothing to avoid, or the list holds only the one color that should be avoided.
+		return SharedUtils.Random(colorDefIdList);
+	}
 }
